The reload can misbehave on bad numbers. If attack speed is zero or negative, the computed length is infinite or negative, so the reload never ends or ends at once. A negative or non-finite base duration arriving over the network breaks the timing the same way. It should fall back to sane values.

OnEnter sets the reload length as baseDuration divided by attackSpeedStat. It passes that length to PlayAnimation and later compares it against fixedAge in FixedUpdate. Nothing checks the divisor. With the default 0.25 base and an attack speed of 0, duration becomes positive infinity. The authority's test fixedAge >= duration is then never true, so the weapon state machine stays stuck in the reload. A negative attack speed gives a negative duration, and the reload is cut short on the first tick. A NaN speed makes every comparison false, which is the same hang. On the receiving side, OnDeserialize writes whatever float arrives straight into baseDuration. A negative, infinite or NaN value then feeds the same division on that copy. It mostly spoils the animation rate there, since those copies probably never end the state themselves.

I want two small guards that belong to this state's own timing. In OnEnter, a non-positive or NaN attack speed counts as 1. Writing the test as attackSpeedStat > 0f covers NaN for free, because NaN fails that comparison. In OnDeserialize, the float is read into a local first. It is accepted only if it is non-negative and not infinite. Otherwise the field keeps the value it was constructed with. The check readDuration >= 0f also rejects NaN. I keep the read order and sizes exactly as they are, one byte and then one float, so the wire format OnSerialize writes does not change.

I considered clamping duration to a minimum after the division instead. That would hide a broken attack speed behind an arbitrary floor, and it would still accept a nonsense base duration from the network. Fixing each input at its source keeps the normal path unchanged: 0.25 at attack speed 1.25 still lasts 0.2 s.

Examples: attack speed 0 now gives duration infinity and the reload never ends. With the guards it gives 0.25 and ends normally. A received base duration of -1 now gives a negative length on that copy. With the guards it is ignored and the default stays. Tests should pin both of these, plus a normal round trip through OnSerialize and OnDeserialize that keeps the value.

@@ -26,8 +26,11 @@
         {
             base.OnEnter();
 
-            // Example: 0.25 s at attack speed 1.25 lasts 0.2 s.
-            duration = baseDuration / attackSpeedStat;
+            // Example: 0.25 s at attack speed 1.25 lasts 0.2 s. A zero, negative or NaN attack
+            // speed would give a duration that fixedAge never reaches (or one already past), so
+            // it counts as 1.
+            float speed = attackSpeedStat > 0f ? attackSpeedStat : 1f;
+            duration = baseDuration / speed;
             PlayAnimation("Gesture, Additive", "Reload", "rateReload", duration);
 
             SniperSounds.PlayLoad(gameObject, tier);
@@ -87,7 +90,11 @@
             base.OnDeserialize(reader);
             // Reads in the same order and sizes as OnSerialize writes: one byte, then a float.
             tier = (ReloadTier)reader.ReadByte();
-            baseDuration = reader.ReadSingle();
+            float readDuration = reader.ReadSingle();
+            // A negative, infinite or NaN value would make the reload end at once or never end;
+            // in that case the field keeps its constructed default.
+            if (readDuration >= 0f && !float.IsInfinity(readDuration))
+                baseDuration = readDuration;
         }
     }
 }
